Once an assistant weapon's strength or fire power reaches its cap, this upgrade panel still acts as if another level could be bought. The button keeps showing a price, that price is still coloured white or red by gold, and clicking it opens the coin exchange panel, which invites the player to buy coins for an upgrade that cannot happen. The affordability values used elsewhere to flag available upgrades also stay true for a maxed weapon. A capped level should read as maxed, show a configurable label and colour, ignore clicks, and count as not upgradeable.

Today the cap is already known inside this element. In UpdateUI each level subscription calls MyTool.MaxLevelFixed with an out argument that writes isArrivedCurrentAssistantWeaponMaxStrengthLv or isArrivedCurrentAssistantWeaponMaxOpenFireLv. The strength cap is 25 and the fire power cap is Consts.AssistantWeaponFirePowerMaxLevel. The only consumer of those flags is the click handlers, and the way they use them is the odd part.

The bottom handler's condition is `!isArrivedCurrentAssistantWeaponMaxStrengthLv && GoldCoin.Value - CurrentAssistantWeaponStrengthCost >= 0`, and its else branch opens ExchangeCoinPanel. Its own comment admits the panel also opens at the cap. The top handler has the same shape with the fire power flag and cost. Say a weapon is at its strength cap, the player holds 1000 gold, and the cached cost is 800. Clicking falls into the else branch and the player gets offered coins, even though no amount of coins makes the button do anything.

The label and colour ignore the cap as well. The strength subscription always writes `MyTool.GetShortForNumber(CurrentAssistantWeaponStrengthCost)` into AssistantWeaponBottomAddButtonSText. The colour comes from CanAddAssistantWeaponStrengthLv, built in Init as `GoldCoin.Select(vlue => vlue >= CurrentAssistantWeaponStrengthCost)`. In the example above the capped weapon shows "800" in white. The same property is public, and MainPanel reads `CanAddAssistantWeaponStrengthLv.Value || CanAddAssistantWeaponFirePowerLv.Value` to decide whether anything is upgradeable. So a fully upgraded weapon with enough gold keeps reporting that an upgrade is available.

What I want is one consistent notion of "capped" across three things. The button face should show a label instead of a price. The click should not buy and should not redirect to the exchange panel. The affordability properties should be false. The label text and its colour should be serialized fields with sensible initializers, "MAX" and Color.yellow. A designer can then retune them per prefab, and existing prefabs pick up the initializer values.

For the properties, the simplest correct move is to fold the flag into the Select predicate: `!isArrivedCurrentAssistantWeaponMaxStrengthLv && vlue >= CurrentAssistantWeaponStrengthCost`, and the fire power counterpart. This works because of how UpdateUI already drives recomputation. After the level subscription sets the flag and the cost, it calls `GoldCoin.SetValueAndForceNotify` with the unchanged gold. That pushes a fresh value through Select, which reads the just-updated flag. MainPanel keeps compiling and reading `.Value`; the only difference it sees is the intended one, false at the cap.

Colour is trickier, and it is why I do not just add a third branch inside the existing `isCan` subscriptions. ToReadOnlyReactiveProperty only publishes when the boolean changes. Suppose the player cannot afford the last level, so the property is false and the text is red, and then reaches the cap through another path, such as switching to an already-maxed weapon. The property goes from false to false and emits nothing. A colour rule living only inside the CanAdd subscription would leave the text red instead of switching to the max colour.

So I move the whole button face into two small methods, RefreshStrengthButton and RefreshFirePowerButton. Each one writes either the max label and colour, or the short cost with white or red depending on the property's current Value. Each is called from two places: from the property subscription, and from the end of its UpdateUI subscription right after the forced GoldCoin notify. By then Select has already recomputed, so reading `.Value` gives the fresh answer whether or not it changed.

The cost text assignment moves out of the subscriptions into these methods, so there is one writer for that label instead of two.

One ordering detail matters. Init subscribes to CurrentSelectAssistantWeapon before it builds the properties, so the first UpdateUI run calls the refresh methods while CanAddAssistantWeaponStrengthLv is still null. The methods therefore treat a null property as "cannot afford" and paint red for that instant. Building the properties immediately afterwards triggers their subscriptions, which repaint with the real answer. A capped weapon is unaffected, because the cap check comes first and does not touch the property at all.

For the clicks, I split the condition rather than extend it. The handler returns early when the flag is set, and otherwise keeps today's choice between buying and opening ExchangeCoinPanel. I considered setting Button.interactable to false at the cap instead. That would also trigger whatever colour transition the button prefab defines, which is a visual decision I would rather not make implicitly. The explicit guard is enough, and it matches how the handlers already read the cached fields.

The existing comments have to follow. The file header says the handlers choose between buying and opening the exchange panel. The bottom handler's comment says the panel "also opens at the cap". The Init comment describes affordability as comparing only gold against cost. All three become false, so I rewrite them. I also put short doc comments on the two public properties, because their meaning for callers now includes the cap.

Here is the worked example again, strength capped with 1000 gold and an 800 cost. Today the button shows "800" in white, CanAddAssistantWeaponStrengthLv is true, and a click opens ExchangeCoinPanel. Afterwards the button shows "MAX" in yellow, the property is false, and a click does nothing: no CoinExpend, no sound, no save.

An uncapped example should be unchanged. With StrengthLv below 25, 500 gold and an 800 cost, the property is false and the text reads the short form of 800 in red, both before and after the change. A click still opens the exchange panel. With 900 gold the text is white and a click still sends CoinExpend for 800, plays the sound, raises StrengthLv and saves.

Switching weapons needs a check of its own. UpdateUI disposes the previous subscriptions and subscribes to the new weapon's levels, which fire immediately with current values. The flags and costs are overwritten, GoldCoin is force-notified, and the refresh methods repaint. So going from a capped weapon to an uncapped one brings the price back, and the reverse shows the label.

A test should cover both directions of the weapon switch. It should also cover the case the refresh-after-notify exists for: the property stays false across reaching the cap, and the colour must still change to the max colour. It should assert that a click at the cap neither sends CoinExpend nor opens ExchangeCoinPanel. Finally, it should check that the OR that MainPanel computes is false when both levels are capped, even with a large GoldCoin.

@@ -2,10 +2,11 @@
  * Upgrade panel for the currently selected assistant weapon, with a bottom button for its
  * StrengthLv and a top button for its FirePower. Init follows the saved selection and calls
  * UpdateUI, whose level subscriptions refresh the labels and cache each next cost and cap flag in
- * fields. The click handlers read those fields to choose between buying a level and opening
- * ExchangeCoinPanel. Buying sends CoinExpend, raises the saved level and saves. Affordability
- * colours come from comparing GoldCoin with the cached costs. Awake needs an object tagged
- * MyPlayer carrying a WeaponsManager.
+ * fields. The click handlers read those fields: below the cap they choose between buying a level
+ * and opening ExchangeCoinPanel, and at the cap they do nothing. Buying sends CoinExpend, raises
+ * the saved level and saves. Affordability colours come from comparing GoldCoin with the cached
+ * costs; a capped level shows MaxLevelButtonText in MaxLevelButtonColor instead of its cost and
+ * never counts as affordable. Awake needs an object tagged MyPlayer carrying a WeaponsManager.
  */
 using System;
 using UniRx;
@@ -27,10 +28,26 @@
 		/// </summary>
 		long CurrentAssistantWeaponStrengthCost, CurrentAssistantWeaponOpenFireCost;
 		private ScaleChange ScaleChange;
+		/// <summary>
+		/// True when GoldCoin covers the next StrengthLv cost and StrengthLv is below its cap.
+		/// </summary>
 		public ReadOnlyReactiveProperty<bool> CanAddAssistantWeaponStrengthLv;
+		/// <summary>
+		/// True when GoldCoin covers the next FirePower cost and FirePower is below its cap.
+		/// </summary>
 		public ReadOnlyReactiveProperty<bool> CanAddAssistantWeaponFirePowerLv;
 		WeaponsManager WeaponsManager;
 		IDisposable strengthLvSubscription, firePowerSubscription;
+		/// <summary>
+		/// Shown on an add button in place of the cost once its level has reached the cap.
+		/// </summary>
+		[SerializeField]
+		public string MaxLevelButtonText = "MAX";
+		/// <summary>
+		/// Colour of MaxLevelButtonText, kept apart from the white and red used for affordability.
+		/// </summary>
+		[SerializeField]
+		public Color MaxLevelButtonColor = Color.yellow;
 		[SerializeField]
 		public Image AirPlaneBar;
 		[SerializeField]
@@ -58,9 +75,15 @@
 			//绑定按钮点击事件
 			AssistantWeaponBottomCommonAddLevelButton.OnClickAsObservable().Subscribe(_ =>
 			{
-				// Buys only below the cap and when gold minus cost is not negative. Gold 100 with
-				// cost 120 gives -20, so the exchange panel opens; it also opens at the cap.
-				if (!isArrivedCurrentAssistantWeaponMaxStrengthLv && MySaveManager.Instance.SaveMapping.GoldCoin.Value - CurrentAssistantWeaponStrengthCost >= 0)
+				// At the cap there is nothing left to buy, so the click neither buys nor opens the
+				// exchange panel.
+				if (isArrivedCurrentAssistantWeaponMaxStrengthLv)
+				{
+					return;
+				}
+				// Buys when gold minus cost is not negative. Gold 100 with cost 120 gives -20, so
+				// the exchange panel opens.
+				if (MySaveManager.Instance.SaveMapping.GoldCoin.Value - CurrentAssistantWeaponStrengthCost >= 0)
 				{
 					// This handler does not change GoldCoin itself; it only sends CoinExpend with
 					// the cost.
@@ -79,7 +102,11 @@
 
 			AssistantWeaponTopCommonAddLevelButton.OnClickAsObservable().Subscribe(_ =>
 			{
-				if (!isArrivedCurrentAssistantWeaponMaxOpenFireLv && MySaveManager.Instance.SaveMapping.GoldCoin.Value - CurrentAssistantWeaponOpenFireCost >= 0)
+				if (isArrivedCurrentAssistantWeaponMaxOpenFireLv)
+				{
+					return;
+				}
+				if (MySaveManager.Instance.SaveMapping.GoldCoin.Value - CurrentAssistantWeaponOpenFireCost >= 0)
 				{
 					MsgDispatcher.SendLogicMsg(this, Consts.CoinExpend, CurrentAssistantWeaponOpenFireCost);
 					ALLEVEX.Instance.PlaySound("Powerup7");
@@ -113,12 +140,14 @@
                 AssistantWeaponBottomLevelMText.text = string.Format("[Lv{0}]", MyTool.MaxLevelFixed(num, 25, out isArrivedCurrentAssistantWeaponMaxStrengthLv));
                 AssistantWeaponBottomCurrentMText.text = MyTool.GetShortForNumber(UpgradeSystem.Instance.GetAssistantWeaponStrengthMessage(i, num).PanelValue);
 				CurrentAssistantWeaponStrengthCost = UpgradeSystem.Instance.GetAssistantWeaponStrengthMessage(i, num).CostMoney;
-                AssistantWeaponBottomAddButtonSText.text = MyTool.GetShortForNumber(CurrentAssistantWeaponStrengthCost);
 				WeaponsManager.ShowCurrentSelectAssistantWeapon();
 				
-                // GoldCoin emits its unchanged value, so the affordability colours recompute
-                // against the new cost.
+                // GoldCoin emits its unchanged value, so the affordability properties recompute
+                // against the new cost and cap flag.
                 MySaveManager.Instance.SaveMapping.GoldCoin.SetValueAndForceNotify(MySaveManager.Instance.SaveMapping.GoldCoin.Value);
+                // The button text and colour follow afterwards, since reaching the cap may leave the
+                // affordability value unchanged and so raise no change of its own.
+                RefreshStrengthButton();
 			}).AddTo(this);
             firePowerSubscription = MySaveManager.Instance.SaveMapping.assistantWeapons[i].FirePower.Subscribe(num =>
 			{
@@ -128,8 +157,8 @@
                 AssistantWeaponTopLevelMText.text = string.Format("[Lv{0}]", MyTool.MaxLevelFixed(num, Consts.AssistantWeaponFirePowerMaxLevel, out isArrivedCurrentAssistantWeaponMaxOpenFireLv));
                 AssistantWeaponTopCurrentMText.text = MyTool.GetShortForNumber(UpgradeSystem.Instance.GetAssistantWeaponFirePowerMessage(i, num).PanelValue);
 				CurrentAssistantWeaponOpenFireCost = UpgradeSystem.Instance.GetAssistantWeaponFirePowerMessage(i, num).CostMoney;
-                AssistantWeaponTopAddButtonSText.text = MyTool.GetShortForNumber(CurrentAssistantWeaponOpenFireCost);
                 MySaveManager.Instance.SaveMapping.GoldCoin.SetValueAndForceNotify(MySaveManager.Instance.SaveMapping.GoldCoin.Value);
+                RefreshFirePowerButton();
 			}).AddTo(this);
 		}
 
@@ -148,34 +177,67 @@
 			}).AddTo(this);
 
             // Affordability is recomputed only when GoldCoin emits. It compares against whatever
-            // cost is cached at that moment.
-            CanAddAssistantWeaponStrengthLv = saveMapping.GoldCoin.Select(vlue => vlue >= CurrentAssistantWeaponStrengthCost).ToReadOnlyReactiveProperty().AddTo(this);
-            CanAddAssistantWeaponStrengthLv.Subscribe(isCan =>
-			{
-				// Gold 500 against a cost of 800 gives false, so the cost text turns red.
-				if (isCan)
-				{
-					AssistantWeaponBottomAddButtonSText.color = Color.white;
-				}
-				else
-				{
-					AssistantWeaponBottomAddButtonSText.color = Color.red;
-				}
+            // cost and cap flag are cached at that moment, and a capped level is never affordable.
+            CanAddAssistantWeaponStrengthLv = saveMapping.GoldCoin.Select(vlue => !isArrivedCurrentAssistantWeaponMaxStrengthLv && vlue >= CurrentAssistantWeaponStrengthCost).ToReadOnlyReactiveProperty().AddTo(this);
+            CanAddAssistantWeaponStrengthLv.Subscribe(_ =>
+			{
+				RefreshStrengthButton();
 			});
 
-            CanAddAssistantWeaponFirePowerLv = saveMapping.GoldCoin.Select(vlue => vlue >= CurrentAssistantWeaponOpenFireCost).ToReadOnlyReactiveProperty().AddTo(this);
-            CanAddAssistantWeaponFirePowerLv.Subscribe(isCan =>
-			{
-				if (isCan)
-				{
-					AssistantWeaponTopAddButtonSText.color = Color.white;
-				}
-				else
-				{
-					AssistantWeaponTopAddButtonSText.color = Color.red;
-				}
+            CanAddAssistantWeaponFirePowerLv = saveMapping.GoldCoin.Select(vlue => !isArrivedCurrentAssistantWeaponMaxOpenFireLv && vlue >= CurrentAssistantWeaponOpenFireCost).ToReadOnlyReactiveProperty().AddTo(this);
+            CanAddAssistantWeaponFirePowerLv.Subscribe(_ =>
+			{
+				RefreshFirePowerButton();
 			});
         }
+
+		/// <summary>
+		/// Shows MaxLevelButtonText on the bottom button once StrengthLv is capped, otherwise the
+		/// next cost coloured by CanAddAssistantWeaponStrengthLv.
+		/// </summary>
+		void RefreshStrengthButton()
+		{
+			if (isArrivedCurrentAssistantWeaponMaxStrengthLv)
+			{
+				AssistantWeaponBottomAddButtonSText.text = MaxLevelButtonText;
+				AssistantWeaponBottomAddButtonSText.color = MaxLevelButtonColor;
+				return;
+			}
+			AssistantWeaponBottomAddButtonSText.text = MyTool.GetShortForNumber(CurrentAssistantWeaponStrengthCost);
+			// Gold 500 against a cost of 800 gives false, so the cost text turns red. Before Init has
+			// built the property the text is red until its first value arrives.
+			if (CanAddAssistantWeaponStrengthLv != null && CanAddAssistantWeaponStrengthLv.Value)
+			{
+				AssistantWeaponBottomAddButtonSText.color = Color.white;
+			}
+			else
+			{
+				AssistantWeaponBottomAddButtonSText.color = Color.red;
+			}
+		}
+
+		/// <summary>
+		/// Same as RefreshStrengthButton for the top button, FirePower and
+		/// CanAddAssistantWeaponFirePowerLv.
+		/// </summary>
+		void RefreshFirePowerButton()
+		{
+			if (isArrivedCurrentAssistantWeaponMaxOpenFireLv)
+			{
+				AssistantWeaponTopAddButtonSText.text = MaxLevelButtonText;
+				AssistantWeaponTopAddButtonSText.color = MaxLevelButtonColor;
+				return;
+			}
+			AssistantWeaponTopAddButtonSText.text = MyTool.GetShortForNumber(CurrentAssistantWeaponOpenFireCost);
+			if (CanAddAssistantWeaponFirePowerLv != null && CanAddAssistantWeaponFirePowerLv.Value)
+			{
+				AssistantWeaponTopAddButtonSText.color = Color.white;
+			}
+			else
+			{
+				AssistantWeaponTopAddButtonSText.color = Color.red;
+			}
+		}
 
 		/// <summary>
 		/// Shows and hides by scaling through ScaleChange rather than by activating the object.
